When an account type is updated or deleted by key and that key matches no row, the adapter gives no sign beyond a returned zero, which callers can easily overlook. Such calls should leave a diagnostic warning naming the key, so stale or mistyped keys can be traced.

Both Update and Delete hand their arguments to Execute and return whatever comes back. Update matches on the old key, so if another user has already renamed or deleted that account type, nothing is matched and nothing is changed. The only evidence is the returned integer, which is probably the affected row count. A caller that ignores it has lost a write without any trace of which key was involved.

I keep the result in a local, write a warning through System.Diagnostics.Trace when it is 0, and return the same value. Throwing would be louder, but it would change behaviour for callers who accept a zero result today. Putting the message inside Execute would cover more adapters, but Execute receives only SQL and positional values, so it could not say which argument is the old key. These two methods know that, so the warning belongs here. Writing the type name in full avoids an import for two calls.

Take Update("Bank", "x", "Cash") when no Cash row exists. Today it returns 0 and says nothing; afterwards it still returns 0, but the trace names Cash as the missing key and Bank as the intended new one. Delete("Cash") in the same state returns 0 and names Cash. If one row matches, both return 1 and stay silent. I compare with exactly 0, so a negative count, should a provider ever report one, raises no false alarm. A null key simply prints as an empty pair of quotes. TraceWarning calls are compiled only when TRACE is defined, so the build settings still have to be checked.

SaveAccountType passes a table of changes to a different Update overload, which probably does not go through these methods, so I make no claim about that path. A test should attach a trace listener and pin down one warning with the right key for a missing row, none for a matching row, and unchanged return values in both cases.

@@ -91,16 +91,30 @@
 
         /// <summary>
         /// Matches on the old key, so the key itself can change: Update("Bank", "x", "Cash")
-        /// renames the Cash row to Bank.
+        /// renames the Cash row to Bank. Writes a trace warning when the old key matches no row.
         /// </summary>
         public int Update(string AccountType, string Description, string Original_AccountType)
         {
-            return Execute(UpdateSql, AccountType, Description, Original_AccountType);
+            int affected = Execute(UpdateSql, AccountType, Description, Original_AccountType);
+            if (affected == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AccountType update matched no row for key '{0}' (new key '{1}').", Original_AccountType, AccountType);
+            }
+            return affected;
         }
 
+        /// <summary>
+        /// Writes a trace warning when the key matches no row.
+        /// </summary>
         public int Delete(string AccountType)
         {
-            return Execute(DeleteSql, AccountType);
+            int affected = Execute(DeleteSql, AccountType);
+            if (affected == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AccountType delete matched no row for key '{0}'.", AccountType);
+            }
+            return affected;
         }
     }
 }
